The local cache can only grow. Images are saved only when no file of that name exists, so a changed image on the server never reaches the cache. Nothing can remove the stored KPI document or the last sync time, so a stale or unwanted cache cannot be reset without deleting files by hand from the temp directory. The cache should be able to drop a single image, drop all images while keeping the KPI data, and clear everything. Callers should learn when a file could not be removed, for example because it is still open.

The class owns one directory under the temp path. Three kinds of files live there: the KPI XML document, any number of images saved through SaveImgIfNotExist, and the text file holding the last sync time. Every operation today either creates, overwrites or reads these files. SaveKPI overwrites through File.Create and SetLastSyncTime overwrites through File.CreateText. Images are the exception: SaveImgIfNotExist checks File.Exists and silently does nothing when the name is already taken. Its own comment says so: a new image saved under an old name leaves the old file in place.

That is the gap. Once an image is cached under a name, the cached copy is permanent. KPI uses GetFileNameForImageStore plus the default extension as the name, so if the server sends a different picture for the same item, the old bitmap stays on disk for good. Nothing ever deletes the KPI document or the sync time either. A maintainer who wants a "reset cache" action, or who wants to force a fresh image, has no API for it. Today they would have to reach into the temp directory themselves, and that duplicates GetStorageDirName and the file names the class keeps private.

I want three operations. The first removes one named image, so a caller can drop it and then save the new one through the existing SaveImgIfNotExist. The second removes all images and keeps the KPI document and the sync time. That lets image clutter be cleared without forcing a full resync. The third clears everything. I prefer this to changing SaveImgIfNotExist so that it overwrites. The name and comment of that method promise not to replace, and KPI calls it on every save path. Changing it would alter what existing callers get. Removal followed by the unchanged save keeps that contract and still makes replacement possible.

Two small protected helpers sit next to GetStorageDirName. One decides whether a name belongs to the KPI document or the sync time file. It takes Path.GetFileName of the argument and compares it case-insensitively against kpiFName and lastSyncTimeFName with String.Compare and ignoreCase true, so both bare names and the full paths that Directory.GetFiles returns work. The other deletes a file if it exists and reports whether the file is gone afterwards. A missing file counts as success, because the goal state is "not on disk". An IOException or UnauthorizedAccessException from File.Delete turns into false instead of escaping.

That error handling matters because of LoadImageFromFile. It constructs a Bitmap from a path, and a Bitmap built that way keeps its file open until it is disposed. If KPI still holds the Image it loaded, deleting that file fails with an IOException. I do not want one locked image to abort the whole clear and leave the rest half done. So the helper swallows that case, the loops carry on, and the boolean result tells the caller that something stayed behind. I add a sentence to the comment in LoadImageFromFile so the lock is documented where the Bitmap is created. I considered reporting failures through a MessageBox, as SetLastSyncTime does. But a clear operation may run in a loop or from a background action, and a box per file would be noisy. A return value lets the caller decide.

Removing one image goes through the helper after a guard. If the given name is the KPI or sync file name, it returns false and touches nothing, because those are not images and have their own lifetime. Otherwise it combines the name with the storage directory, as every other method does, and deletes. Take a cache holding kpidata.xml, lastsync.txt and abc.bmp. Removing "abc.bmp" deletes the bitmap and returns true. Removing "kpidata.xml" returns false and the document stays. Removing "missing.bmp" returns true because nothing is there.

Clearing images enumerates Directory.GetFiles on the storage directory and skips the two data files. It deletes the rest and ANDs the results together. If the directory does not exist, for instance because something outside removed it after the constructor ran, it returns true at once instead of letting GetFiles throw DirectoryNotFoundException. Strictly, this deletes every file that is not one of the two data files, not only files with the default extension. I think that is right: the directory is this class's own, and anything else in it is stale cache of some kind. Filtering on ".bmp" would also leave behind images saved under other names, since SaveImgIfNotExist accepts any file name.

The full clear deletes the KPI document and the sync time file first, then calls the image clear. The order is deliberate. If an image is locked and the call returns false, the cache is still consistent in the way that matters to the controller. IsKPIAvailable reports false, so the next refresh goes to the remote service, and GetLastSyncTime gives the fallback date instead of a sync time that no longer matches any data. LoadKPI and GetLastSyncTime both close their streams before returning, so those two files should not be locked by this class. The directory itself stays, so the storage path the constructor prepared is still valid for the next save.

With the same three files, a full clear today is impossible. After the change it deletes all three and returns true. IsKPIAvailable then returns false, and GetLastSyncTime falls into its catch block on the missing file and returns the parse of "1999-12-31 23:59:59". The RuleTests case that asserts the fallback on an empty cache could use this to start from a known state. If abc.bmp is still held by an undisposed Bitmap, the full clear returns false. kpidata.xml and lastsync.txt are gone, and abc.bmp remains until the image is disposed and the clear is repeated.

Comments need touching in a few places. The header describes what the class keeps and how, and it should now say that cached files can be removed and that an open file is left in place with false reported. The comment on SaveImgIfNotExist says the old file stays in place, which is still true, but it should point out that removing the image first is how a replacement happens. The catch comment in GetLastSyncTime lists a missing file as one cause of the fallback. After a clear that is the normal path, so it is worth naming there.

Nothing existing changes behaviour. LoadKPI, SaveKPI, the image save and load, and both sync time methods keep their bodies. No file names or formats change, so a cache written by the current code is read exactly as before. The new members are additions only, and the constructor is untouched. All the constructions in the controller, KPI and the tests compile and behave as they do today.

Tests should pin down a few things. After saving a KPI document, a sync time and an image, a full clear returns true, IsKPIAvailable is false and GetLastSyncTime equals the fallback. Clearing only images keeps the KPI document and the exact sync time that was set. Removing an image and then saving a different bitmap under the same name leaves the new one on disk. Passing the KPI file name to the single-image removal returns false and the file still exists. A test that loads an image, keeps the Bitmap undisposed and then clears should see false and still find the image. After the Bitmap is disposed, a second clear should return true.

One edge I leave alone is a caller passing a name with directory parts to the single-image removal. Path.Combine behaves there exactly as it already does in SaveImgIfNotExist and LoadImageFromFile, so the new method is no looser than the existing ones. Making it stricter would be a separate decision for all three.

@@ -4,6 +4,8 @@
  * needed, and every method builds its path from GetStorageDirName. The sync time is written and
  * read in en-US format, so a saved value parses back the same way. If it can't be read, the fixed
  * fallback date comes back.
+ * Cached files can be removed: one image, all images, or the whole cache. A file that is still
+ * open is left in place and the removing method reports false instead of throwing.
  */
 using System;
 using System.Xml;
@@ -41,6 +43,38 @@
             
         }
 
+        // The KPI document and the sync time file share the directory with the images;
+        // this tells them apart by name, ignoring case.
+        protected bool IsOwnDataFile(String fileName)
+        {
+            String sName = Path.GetFileName(fileName);
+            return String.Compare(sName, kpiFName, true) == 0
+                || String.Compare(sName, lastSyncTimeFName, true) == 0;
+        }
+
+        // Returns true when the file is gone afterwards, whether it was deleted here or did
+        // not exist. A file that is still open or read-only is left in place and gives false.
+        protected bool DeleteIfExists(String sFName)
+        {
+            if (!File.Exists(sFName))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(sFName);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool IsKPIAvailable()
         {
             string sFName = Path.Combine(GetStorageDirName(), kpiFName);
@@ -79,7 +113,7 @@
         {
             string sTempFName = Path.Combine(GetStorageDirName(), fileName);
             // An existing file is never replaced, so a new image saved under an old name leaves
-            // the old file in place.
+            // the old file in place. Removing the image first lets the new one be saved.
             if (!File.Exists(sTempFName))
             {
                 // Images are always written as BMP whatever name is given; callers can take the
@@ -100,13 +134,51 @@
             try
             {
                 // Only FileNotFoundException is turned into a null result; any other error from
-                // Bitmap reaches the caller.
+                // Bitmap reaches the caller. The Bitmap keeps the file open until it is
+                // disposed, so the file cannot be removed while the image is in use.
                 img = new Bitmap(sTempFName);
             }
             catch (FileNotFoundException)
             {
             }
             return img;
+        }
+
+        // Removes one cached image so that a newer one can be saved under the same name.
+        // Returns false for the KPI or sync time file names, which are not images, and for
+        // an image that could not be deleted. A name with no file counts as removed.
+        public bool RemoveImage(String fileName)
+        {
+            if (IsOwnDataFile(fileName))
+            {
+                return false;
+            }
+            String sTempFName = Path.Combine(GetStorageDirName(), fileName);
+            return DeleteIfExists(sTempFName);
+        }
+
+        // Removes every cached image and keeps the KPI document and the last sync time.
+        // Returns false if any image could not be deleted; the others are still removed.
+        public bool ClearImages()
+        {
+            String sDir = GetStorageDirName();
+            if (Directory.Exists(sDir) == false)
+            {
+                return true;
+            }
+            bool allRemoved = true;
+            foreach (String sFName in Directory.GetFiles(sDir))
+            {
+                if (IsOwnDataFile(sFName))
+                {
+                    continue;
+                }
+                if (!DeleteIfExists(sFName))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
         }
 
         public void SetLastSyncTime(DateTime date)
@@ -147,11 +219,32 @@
             }
             catch (Exception)
             {
-                // Any failure lands here, such as a missing file, an empty file whose ReadLine
-                // gives null, or bad text. The fallback is parsed with the current culture.
+                // Any failure lands here, such as a missing file (as after the cache is cleared),
+                // an empty file whose ReadLine gives null, or bad text. The fallback is parsed
+                // with the current culture.
                 date = DateTime.Parse(defaultWrongDateTime);
             }
             return date ;
+        }
+
+        // Removes the KPI document, the last sync time and every cached image. Afterwards
+        // IsKPIAvailable is false and GetLastSyncTime returns the fallback date. Returns
+        // false if any file could not be deleted; the directory itself stays in place.
+        public bool ClearCache()
+        {
+            String sDir = GetStorageDirName();
+            // The KPI document and sync time go first, so even a partly cleared cache
+            // offers neither an old document nor an old sync time.
+            bool allRemoved = DeleteIfExists(Path.Combine(sDir, kpiFName));
+            if (!DeleteIfExists(Path.Combine(sDir, lastSyncTimeFName)))
+            {
+                allRemoved = false;
+            }
+            if (!ClearImages())
+            {
+                allRemoved = false;
+            }
+            return allRemoved;
         }
     }
 }
